Saved progress is not brought up to date when the level table changes. The player's episode and level arrays keep the sizes they had when the save was first created. If we ship more levels or another episode, older saves and older cloud copies have fewer entries than the table, and walking or indexing them throws. A cloud copy from a newer build can have more episodes than the table, and playing past the last level then fails. Loading a save or an accepted cloud copy should quietly add what is missing. New levels should open only where the player has earned them. Nothing already saved should be lost, and this housekeeping must not make local data win over the cloud.

Today the shape of the player's progress is fixed once, when the save is created. InitializePlayerLvlData sizes playerData.Episodes from the episode table and sizes each Levels array from that episode's LevelCount. After that, nothing ever compares a loaded save with the table again. Initialize reads the file, builds the table, and creates fresh data only when nothing was read. A save that was read is used exactly as it stands.

The code already admits this is fragile. The comment in SetPlayerLevelIndex says its loop bounds come from the table while its values come from playerData, "so the two need matching level counts". That match only holds as long as MaxNoLevels and the episode table never change.

Suppose MaxNoLevels goes from 73 to 80. Take an existing save with all 73 levels unlocked and level 72 holding two stars. Initialize reads it, sees playerData is not null, loads level 0 and calls CheckExtras. SetPlayerLevelIndex then walks j up to 79 and reaches Levels[73] on a 73-entry array. That throws inside Initialize, before initialized is set.

Now take a player who is only at level 10. SetPlayerLevelIndex returns early at the first locked level, so this player survives startup. But the level menu reads Episodes[0].Levels[levelId].Stars for each level id, so any id from 73 up would still throw. The Stars accessor and UnlockNextLevel index the same arrays.

The cloud path is worse. In readPlayerDataFromString, a cloud copy with a higher change counter is adopted: playerData is replaced by cloudData and then CheckExtras runs. If that copy was saved by an older build with shorter arrays and every stored level unlocked, CheckExtras throws after the swap. The catch swallows the exception, so the short data stays in memory. The file is not written and ResetLocalChange is skipped.

The opposite mismatch also exists. A cloud copy saved by a newer build can have more episodes than this build's table. UnlockNextLevel and PlayNextLevel both test currentEpisode.Id + 1 against playerData.Episodes.Length. At the last level of episode 0, that test would pass with such data. PlayNextLevel would then call PlayLevel(1, 0, true), and episodes[1] throws on a one-entry table.

My plan is one private routine that brings a PlayerData up to the table. It grows Episodes to episodes.Length when the array is shorter or missing. For each table episode it creates the entry if it is null, grows the Levels array to LevelCount when shorter, and creates any null level entry. Every entry that already exists keeps its lock, stars and top score. Entries beyond the table are left exactly as they are, and they are never truncated. A newer build's progress should survive a round trip through an older one, and GetTotalLevelScore still sums every stored level. The routine returns whether it added anything, so the caller knows whether a write is needed.

The main question is how to lock the added levels. Locking all of them would strand a player who had already finished the old last level. UnlockNextLevel would have opened the next level at that moment if it had existed, but now nothing would open it until some other completion. Opening them all would hand out progress nobody earned.

So the routine walks the table in play order, across episode borders, and remembers the level it visited just before. An added level opens only when that previous level is unlocked and has at least one star. CompleteLevel always stores at least one star, so a star is a reliable sign of completion. This is the same step UnlockNextLevel would have taken. When there is no previous level, which is the very first level of the table, the added entry opens, as InitializePlayerLvlData opens episode 0 level 0. Added episodes are created unlocked, matching how InitializePlayerLvlData creates them, because progress is gated by the level locks.

Back to the first example. After the fill, Levels has 80 entries and level 73 is open because level 72 is open with two stars. Levels 74 to 79 are locked, since each follows a level without stars; a new PlayerLevelData probably starts with none. SetPlayerLevelIndex then ends at index 73 instead of throwing. For the player at level 10, levels 73 to 79 are added locked, because level 72 before them is locked.

I am not reusing the routine for fresh data. InitializePlayerLvlData sets each lock explicitly, and its result should not come to depend on a constructor default I have not checked. The fill adds nothing to data that already matches the table, so it is harmless after a reset and is simply not called there.

In Initialize, the fill runs only when a save was read, and it has to come after InitializeLvlData because it needs the table. When it adds something, I save with writeData directly rather than InvalidateData. InvalidateData calls MarkLocalChange, which raises LocalChangesCounter, and readPlayerDataFromString compares that counter to pick the winning copy. A structural catch-up is not player progress. If it raised the counter, a cloud copy with genuinely newer progress and a count one higher would lose to it.

In readPlayerDataFromString, the fill runs on cloudData inside the adopting branch, before GetPlayerLevelIndex. That way the level index is computed on filled data, and CheckExtras after the swap walks arrays of the right length. The existing writeData in that branch persists the result. A copy that is not adopted is left untouched.

The bounds in UnlockNextLevel and PlayNextLevel move to episodes.Length, the table they are really asking about. After the fill, playerData.Episodes is at least that long, so indexing it stays safe. Extra saved episodes no longer lead PlayNextLevel into episodes[1] on a one-episode table. At the table's last level, nothing unlocks and the call does nothing, which matches what the comments already promise for "the last episode". I am also correcting the comments that describe the matching requirement and the loading order, plus the file header, the MaxNoLevels note and the PlayerData summary.

A test should write a save with shorter arrays, run Initialize on a fresh instance, and check several things. Levels should reach the table's length. The level after a starred last level should be unlocked and later ones locked. Existing stars should be intact. LocalChangesCounter should be unchanged, and the file on disk should hold the grown arrays. A second test should adopt a short cloud copy with a higher counter and check that it is filled and written. A third should check that a save with an extra episode keeps that episode while PlayNextLevel at the last table level leaves the current level loaded.

@@ -2,8 +2,9 @@
  * Holds the game's player progress, lives, free wheel spins and star scoring in one shared
  * DataManager, and saves PlayerData with BinaryFormatter to a file under
  * Application.persistentDataPath. Initialize has to run first: it sets the save path, reads any
- * existing file, builds the episode table, creates fresh data when nothing was read, loads level 0
- * and syncs store-backed extras. Play goes through PlayLevel, which loads a LevelData asset and
+ * existing file, builds the episode table, creates fresh data when nothing was read or fills in
+ * whatever episodes and levels the saved data lacks, loads level 0 and syncs store-backed extras.
+ * Play goes through PlayLevel, which loads a LevelData asset and
  * resets per-play counters. CompleteLevel then scores the level, unlocks the next one, saves and
  * may submit progress. Each change is saved through InvalidateData, which also raises a change
  * counter. readPlayerDataFromString compares that counter against a Base64 cloud copy to pick
@@ -27,7 +28,9 @@
 {
     /// <summary>
     /// Level count given to the only episode built in InitializeLvlData, so level ids run from 0 to
-    /// 72 and each maps to a Levels/level_&lt;id&gt; resource.
+    /// 72 and each maps to a Levels/level_&lt;id&gt; resource. Raising it is safe for existing
+    /// saves: Initialize adds the missing level entries, opening the first new one only when the
+    /// level before it was completed.
     /// </summary>
     private const int MaxNoLevels = 73;
 
@@ -434,15 +437,16 @@
         nextLevelId = 0;
         nextEpisodeId = 0;
         // Stays in the same episode while a later level exists, otherwise opens the next episode
-        // and its first level. At the last level of the last episode nothing unlocks and both
-        // outputs stay 0.
+        // and its first level. At the last level of the last episode of the table nothing unlocks
+        // and both outputs stay 0, even when the saved data holds extra episodes from a newer
+        // build.
         if (currentLevel.Id + 1 < currentEpisode.LevelCount) // are more levels in the episode?
         {
             playerData.Episodes[currentEpisode.Id].Levels[currentLevel.Id + 1].IsLocked = false;
             nextLevelId = currentLevel.Id + 1;
             nextEpisodeId = currentEpisode.Id;
         }
-        else if (currentEpisode.Id + 1 < playerData.Episodes.Length) // if are more episodes?
+        else if (currentEpisode.Id + 1 < episodes.Length) // if are more episodes?
         {
             playerData.Episodes[currentEpisode.Id + 1].IsLocked = false;
             playerData.Episodes[currentEpisode.Id + 1].Levels[0].IsLocked = false;
@@ -454,13 +458,14 @@
 
     public void PlayNextLevel()
     {
-        // Same boundary rules as UnlockNextLevel; after the last level of the last episode the
-        // call does nothing and the current level stays loaded.
+        // Same boundary rules as UnlockNextLevel; after the last level of the table's last episode
+        // the call does nothing and the current level stays loaded. The bound is the table, since
+        // PlayLevel can only load episodes that exist there.
         if (currentLevel.Id + 1 < currentEpisode.LevelCount)
         {
             PlayLevel(currentEpisode.Id, currentLevel.Id + 1, true);
         }
-        else if (currentEpisode.Id + 1 < playerData.Episodes.Length)
+        else if (currentEpisode.Id + 1 < episodes.Length)
         {
             PlayLevel(currentEpisode.Id + 1, 0, true);
         }
@@ -607,12 +612,19 @@
             readData(fileKeyPath);
 
         // The episode table has to exist before ResetPlayerData, which sizes the player's episodes
-        // and levels from it.
+        // and levels from it, and before saved data is filled in to match it.
         InitializeLvlData();
 
         if (playerData == null)
         {
             ResetPlayerData();
+        }
+        else if (FillMissingPlayerLvlData(playerData))
+        {
+            // A save from before the table grew gets its new entries written at once. This is no
+            // player progress, so writeData is used instead of InvalidateData and the change
+            // counter that cloud merging compares stays as it was.
+            writeData(fileKeyPath);
         }
         // Loads level 0 so CurrentLevel and CurrentEpisode are set after startup; saveId false
         // leaves the last played level untouched.
@@ -706,6 +718,12 @@
                 // 0, so any cloud copy with changes replaces it.
                 if (currentServerIndex > playerData.LocalChangesCounter)
                 {
+
+                    // A cloud copy saved by an older build may lack episodes or levels the table
+                    // now has; they are filled in before anything walks it, so neither the level
+                    // index below nor CheckExtras runs past the end of its arrays after the swap.
+                    // The change counter is not touched, and writeData below saves the result.
+                    FillMissingPlayerLvlData(cloudData);
 
                     // The level index is taken from the cloud episodes before playerData is
                     // swapped.
@@ -952,8 +970,9 @@
         lastLevelIndex = 0;
         for (int i = 0; i < episodes.Length; i++)
         {
-            // Loop bounds come from the episode table while values come from playerData, so the
-            // two need matching level counts, as InitializePlayerLvlData sets up.
+            // Loop bounds come from the episode table while values come from playerData, so
+            // playerData needs at least as many entries as the table: InitializePlayerLvlData
+            // creates them for fresh data and FillMissingPlayerLvlData adds them to saved data.
             for (int j = 0; j < episodes[i].LevelCount; j++)
             {
                 if (!playerData.Episodes[i].Levels[j].IsLocked)
@@ -971,7 +990,8 @@
     public int GetPlayerLevelIndex(PlayerEpisodeData[] eps)
     {
         // Same walk as SetPlayerLevelIndex over a given array, without touching state; used to
-        // read cloud data's level index before it replaces the local copy.
+        // read cloud data's level index, after it has been filled in to the table, before it
+        // replaces the local copy.
         int lastLevelIndex = 0;
         for (int i = 0; i < eps.Length; i++)
         {
@@ -1001,7 +1021,8 @@
             PlayerEpisodeData episodeData = new PlayerEpisodeData(0);
             episodeData.Levels = new PlayerLevelData[episodes[i].LevelCount];
             // Episodes all start unlocked and only level 0 of episode 0 is open, so progress is
-            // gated by level locks.
+            // gated by level locks. FillMissingPlayerLvlData follows the same rule for entries
+            // that saved data gains later.
             episodeData.IsLocked = false;
 
 
@@ -1024,6 +1045,83 @@
             playerData.Episodes[i] = episodeData;
         }
 
+    }
+
+    /// <summary>
+    /// Brings saved progress up to the episode table: missing episodes, level arrays that are too
+    /// short and empty entries are created, while every entry already present keeps its lock,
+    /// stars and top score. Entries beyond the table are left alone, so progress saved by a build
+    /// with more levels survives. Returns true when anything was added, so the caller knows
+    /// whether the data has to be written.
+    /// </summary>
+    private bool FillMissingPlayerLvlData(PlayerData data)
+    {
+        bool changed = false;
+
+        PlayerEpisodeData[] savedEpisodes = data.Episodes;
+        if (savedEpisodes == null || savedEpisodes.Length < episodes.Length)
+        {
+            // Grown to the table size with the saved episodes kept at their indices.
+            PlayerEpisodeData[] grownEpisodes = new PlayerEpisodeData[episodes.Length];
+            if (savedEpisodes != null)
+            {
+                Array.Copy(savedEpisodes, grownEpisodes, savedEpisodes.Length);
+            }
+            data.Episodes = grownEpisodes;
+            savedEpisodes = grownEpisodes;
+            changed = true;
+        }
+
+        // The level walked just before the current one, across episode borders; null only for the
+        // very first level of the table.
+        PlayerLevelData previousLevel = null;
+
+        for (int i = 0; i < episodes.Length; i++)
+        {
+            if (savedEpisodes[i] == null)
+            {
+                // New episodes start unlocked, as InitializePlayerLvlData creates them; their
+                // levels are gated by the level locks below.
+                PlayerEpisodeData episodeData = new PlayerEpisodeData(0);
+                episodeData.IsLocked = false;
+                savedEpisodes[i] = episodeData;
+                changed = true;
+            }
+
+            PlayerLevelData[] savedLevels = savedEpisodes[i].Levels;
+            int levelCount = episodes[i].LevelCount;
+            if (savedLevels == null || savedLevels.Length < levelCount)
+            {
+                PlayerLevelData[] grownLevels = new PlayerLevelData[levelCount];
+                if (savedLevels != null)
+                {
+                    Array.Copy(savedLevels, grownLevels, savedLevels.Length);
+                }
+                savedEpisodes[i].Levels = grownLevels;
+                savedLevels = grownLevels;
+                changed = true;
+            }
+
+            for (int j = 0; j < levelCount; j++)
+            {
+                if (savedLevels[j] == null)
+                {
+                    // An added level opens only when the level before it is open and has been
+                    // completed, which CompleteLevel marks with at least one star; that is the
+                    // step UnlockNextLevel would have taken had the level existed then. The first
+                    // level of the table has no level before it and opens.
+                    PlayerLevelData lvlData = new PlayerLevelData(j);
+                    lvlData.IsLocked = previousLevel != null
+                        && (previousLevel.IsLocked || previousLevel.Stars < 1);
+                    savedLevels[j] = lvlData;
+                    changed = true;
+                }
+
+                previousLevel = savedLevels[j];
+            }
+        }
+
+        return changed;
     }
 
     public void MakePro()
@@ -1192,7 +1290,8 @@
 /// <summary>
 /// The whole save: writeData writes it, getPlayerDataToString sends it as Base64, and both read
 /// paths restore it through PlayerDataBinder. Fields marked OptionalField may be missing from older
-/// saves and then keep their defaults, such as 0 for the change counter.
+/// saves and then keep their defaults, such as 0 for the change counter. The episode and level
+/// arrays of older saves may be shorter than the current table; DataManager fills them in on load.
 /// </summary>
 [Serializable]
 public class PlayerData
